A forwarded drag leaves its hover behind when it ends. The snap hint under the cursor gets no exit until some later drag moves off it, and a new drag that starts over that same hint sends it no enter. The hint also never learns that something was released on it, and handlers get no movement, press position or dragged object from the event data. Each forwarded drag should be complete in itself: fresh hover, usable pointer data, a drop and then an exit for the hint it ends on. Enter, exit and drag during the drag should stay as they are.

The module keeps one event data object, `ped`, and uses it for every forwarded drag. In `Process` the previous hover is read from `ped.pointerCurrentRaycast.gameObject`, the nearest hint replaces that raycast result, and exit and enter follow from comparing the two. Within one drag this works. The weak spot is the boundary between drags, because nothing there resets what the object remembers.

`UnsetTarget` sets the position, sends endDrag to the target and clears `m_TargetObject`. It neither tells the hovered hint that the pointer has gone nor empties the raycast result. `SetTarget` then copies that old result, changes only its `module`, and writes it back, so the old hint survives into the next drag as its supposed last hover.

Take a drag that ends over hint A, followed by a second drag whose first frame is also over A. Under the present lines the first drag sends enter to A, and its end sends only endDrag to the target. In the second drag `lastOver` is A and `target` is A, so both conditions fail and A hears nothing, although this is a new drag. If the second drag starts over hint B instead, A gets its exit on that first frame, however long after the first drag ended.

With the new lines the end of the first drag sends drop to A, endDrag to the target and exit to A, and the hover is empty afterwards. The second drag then finds no previous hover and sends enter to A, or to B, exactly as a first drag would. No exit belonging to an older drag can turn up in a newer one.

The event data is thin as well. `Process` gives `ped` a position and never a delta, and `SetTarget` records neither a press position nor the object being dragged. A drag handler that reads `delta` sees zero however far the cursor moves, and a hint cannot find out from `pointerDrag` what is hovering over it. Those are standard fields of `PointerEventData`, so handlers can reasonably expect them to be filled.

I move the hover change into one method, `UpdateHover`, which takes a raycast result and treats an empty one as no hover. `Process` passes it the nearest hint's result, or an empty one, and `UnsetTarget` passes it an empty one. The alternative is to send an extra exit inside `UnsetTarget` and clear the raycast by hand, but then the rule for leaving a hint would stand in two places and could drift apart.

I also considered clearing the raycast result only in `SetTarget`. That would bring back the missing enter, but the previous hint would then never receive an exit at all, which is worse than receiving it late. The exit has to be sent where the drag ends.

The hover now lives in `ped.pointerEnter` instead of being inferred from the raycast result. That field exists for this purpose, and handlers can read it. Within a drag the two hold the same object, so the comparison gives the same answers as before: exit to the old hint first, then enter to the new one, and nothing when the hint is unchanged. The raycast result is still replaced on every frame, even with an unchanged hover, because the hit point may move across the hint. I record the new hover before sending either event, so an exit handler that happens to end the drag is not sent the same exit again.

Order matters at the end. Drop goes first and endDrag second, which is the sequence the stock input module uses. Exit comes last, so an endDrag handler can still read the hint from `pointerCurrentRaycast` as it can today. Without the drop, the new exit would be ambiguous to a hint, since moving away and releasing over it would look alike. Drop goes through `ExecuteEvents.Execute` on the hint itself, like enter and exit, so a hint without a drop handler simply ignores it.

The delta needs some care, because `SetTarget` takes its position from `externInput.mousePosition` while `Process` takes it from `externInput.compositionCursorPos`. I do not want to assume the two agree, so subtracting `ped.position` would risk a false jump on the first frame. I keep the previous composition position in a field of its own, seeded in `SetTarget`, so every delta compares two values from the same source. If the composition cursor is at (100, 40) when the drag begins and at (112, 37) on the next frame, handlers get a delta of (12, -3) where today they get (0, 0). A further frame at (112, 37) gives (0, 0).

The application obtains the extern input before it calls `SetTarget`, so it probably positions the composition cursor by then. That still has to be checked, because a cursor placed only afterwards would show up in the first delta. The press position is simply the position that beginDrag reports, and delta is zero at both beginDrag and endDrag, where no movement is being reported.

Some edges settle themselves. Ending a drag that never touched a hint finds `pointerEnter` empty, so only endDrag goes out, as now. A hint destroyed during the drag compares equal to null in Unity and gets neither drop nor exit. If the target itself is destroyed in the meantime, nothing is left to drop, so drop is skipped, but the hovered hint still gets its exit. A second `UnsetTarget` in a row sends nothing.

For callers the signatures stay, and the usual sequence of enabling extern input, setting a target, unsetting it and disabling again keeps working. What they can notice is the timing: the exit now arrives inside `UnsetTarget`, and beginDrag no longer carries the previous drag's hit. Hint exit handlers already run after endDrag today, only later, so they probably cope. It is worth confirming that none of them undoes a placement that endDrag has just made.

A test should use a recording hint and a recording target. It should pin the order drop, endDrag, exit at the end of a drag over a hint, and an enter for a second drag starting over the same hint. It should also check that a drag over no hint ends with endDrag alone, that moving from one hint to another still gives exit before enter, and that the delta follows the composition cursor from the first frame. The comments on the class and on `ped` describe the old memory of the hover, so they have to change along with the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Input module that, while a target object is set, replaces normal processing with a forwarded
  * drag: it raycasts at the external cursor, takes the nearest SnapHint hit as the hovered object,
- * sends enter and exit as the hover changes, and sends drag to the target each frame. Without a
- * target it behaves as a StandaloneInputModule. SetTarget begins the drag and UnsetTarget ends it,
+ * sends enter and exit as the hover changes, and sends drag to the target each frame. Ending the
+ * drag sends drop to the hint still hovered, then endDrag to the target, then exit to that hint, so
+ * no hover outlives its drag. Without a target it behaves as a StandaloneInputModule. SetTarget
+ * begins the drag and UnsetTarget ends it,
  * so calls must come in that order. SetExternInputEnabled swaps the module's input between
  * ExternInput and the input it had before.
  */
@@ -31,10 +33,15 @@
     private BaseInput originalInput;
     public ExternInput externInput; // Changed to public for easier setting directly on GameObject
     /// <summary>
-    /// One event data object lives for the whole drag, so pointerCurrentRaycast remembers the last
-    /// hovered object from frame to frame.
+    /// One event data object serves every forwarded drag. Within a drag its pointerEnter remembers
+    /// the hovered hint from frame to frame; UnsetTarget empties it again.
     /// </summary>
     PointerEventData ped;
+    /// <summary>
+    /// Composition cursor position at the previous frame of the drag, or at its start. The drag
+    /// delta is measured from it.
+    /// </summary>
+    private Vector2 lastCursorPos;
 
     protected override void Awake()
 	{
@@ -61,7 +68,12 @@
             // Plan the ray origin on the horizontal plane
             transform.rotation = MainCamera.Instance.transform.rotation;
 
-            ped.position = externInput.compositionCursorPos;
+            // Both ends of the delta come from the composition cursor, never from mousePosition,
+            // which SetTarget uses for the position of beginDrag.
+            Vector2 cursorPos = externInput.compositionCursorPos;
+            ped.delta = cursorPos - lastCursorPos;
+            ped.position = cursorPos;
+            lastCursorPos = cursorPos;
 
             // Determine ray
             eventSystem.RaycastAll(ped, m_RaycastResultCache);
@@ -82,24 +94,9 @@
                         nearestHintDist = result.distance;
                     }
             }
-            GameObject target = null;
-            // Read before the raycast result is replaced, so the previous hover target can still
-            // get its exit event.
-            var lastOver = ped.pointerCurrentRaycast.gameObject;
-            if (nearestHintIdx >= 0)
-            {
-                var result = m_RaycastResultCache[nearestHintIdx];
-                ped.pointerCurrentRaycast = result;
-                target = result.gameObject;
-            }
-            else
-                ped.pointerCurrentRaycast = new UnityEngine.EventSystems.RaycastResult();
 
-            // Add enter and exit events
-            if (lastOver != null && lastOver != target)
-                ExecuteEvents.Execute(lastOver, ped, ExecuteEvents.pointerExitHandler);
-            if (target != null && lastOver != target)
-                ExecuteEvents.Execute(target, ped, ExecuteEvents.pointerEnterHandler);
+            // Add enter and exit events; an empty result means no hint is under the cursor
+            UpdateHover(nearestHintIdx >= 0 ? m_RaycastResultCache[nearestHintIdx] : new RaycastResult());
 
             // Add Dragged event
             ExecuteEvents.Execute(m_TargetObject, ped, ExecuteEvents.dragHandler);
@@ -115,11 +112,22 @@
             externInput.Process();
     }
 
+	/// <summary>
+	/// Begins a forwarded drag of the given object. The drag starts without a hovered hint, so a
+	/// hint already under the cursor gets its enter event on the first processed frame.
+	/// </summary>
 	public void SetTarget(GameObject target)
 	{
 		// m_TargetObject is the general target
 		m_TargetObject = target;
         ped.position = externInput.mousePosition;
+
+        // Nothing has moved yet when beginDrag is sent
+        ped.pressPosition = ped.position;
+        ped.delta = Vector2.zero;
+        ped.pointerDrag = target;
+        // The first drag delta is measured from where the composition cursor is now
+        lastCursorPos = externInput.compositionCursorPos;
 
         // Set this ped's RayCaster to prioritized (Default is PhysicsRaycaster)
         RaycastResult res = ped.pointerCurrentRaycast;
@@ -129,13 +137,47 @@
         ExecuteEvents.Execute(m_TargetObject, ped, ExecuteEvents.beginDragHandler);
     }
 
+    /// <summary>
+    /// Ends the forwarded drag. The hint still hovered gets drop, the target gets endDrag, and the
+    /// hint then gets exit.
+    /// </summary>
     public void UnsetTarget()
     {
         ped.position = externInput.mousePosition;
+        ped.delta = Vector2.zero;
+        // Drop lets the hint tell a release over it from the cursor moving away, as both are
+        // followed by exit.
+        if (m_TargetObject != null && ped.pointerEnter != null)
+            ExecuteEvents.Execute(ped.pointerEnter, ped, ExecuteEvents.dropHandler);
         // endDrag goes to the target before it is cleared, with the same event data used during
         // the drag.
         ExecuteEvents.Execute(m_TargetObject, ped, ExecuteEvents.endDragHandler);
         m_TargetObject = null;
+        // The hover is left only now, so endDrag could still read the hint from the event data.
+        UpdateHover(new RaycastResult());
+        ped.pointerDrag = null;
+    }
+
+    /// <summary>
+    /// Makes the object of the given hit the hovered one and sends the exit and enter events that
+    /// follow from the change. An empty result means that nothing is hovered.
+    /// </summary>
+    private void UpdateHover(RaycastResult hit)
+    {
+        GameObject lastOver = ped.pointerEnter;
+        GameObject target = hit.gameObject;
+        // Replaced even if the hover stays the same, as the hit point may have moved.
+        ped.pointerCurrentRaycast = hit;
+        if (lastOver == target)
+            return;
+
+        // Recorded before the events, so a handler that ends the drag does not cause a second
+        // exit for the same object.
+        ped.pointerEnter = target;
+        if (lastOver != null)
+            ExecuteEvents.Execute(lastOver, ped, ExecuteEvents.pointerExitHandler);
+        if (target != null)
+            ExecuteEvents.Execute(target, ped, ExecuteEvents.pointerEnterHandler);
     }
 
     public void SetExternInputEnabled(bool enableExtern)
